SoundManager keeps using objects that have been destroyed. If a second SoundManager wakes while the first is registered, it is ignored for good: once the first is destroyed, static SE and BGM calls still go to the dead one. Effects also keep playing at a captured camera that no longer exists.

Sound should survive such a changeover. The longest-waiting live SoundManager should take over, ahead of any that wakes later, with the existing error still logged for each extra one. Effects should use the current main camera when the captured one is gone or not captured yet.

The four static entry points forward straight to the static field instance, and that field is only ever decided when a SoundManager wakes. Awake tests instance, logs an error if something live is already registered, and otherwise stores this. The loser of that test leaves no trace of itself anywhere, so nothing can find it again later.

That is harmless while the registered component lives, but it fails once that component is destroyed and the other one remains. In Unity a destroyed object converts to false while the C# reference stays non-null. The statics never make that check, so a call such as SoundManager.SE(0) still runs on the dead component, whose managed arrays can still be read. The live manager with its own lists is passed over, and nothing is logged to say so.

Take a first manager whose effect 0 has volume 0.5 and a second, waiting one whose effect 0 has volume 1. After the first is destroyed, SE(0) today reads the first manager's entry and asks AudioManager for 0.5 times 0.8, which is 0.4, with the first manager's clip. With the takeover in place the same call reaches the second manager and asks for its clip at 0.8.

The camera has the same weakness. PlaySE passes camTransfomrm to AudioManager.Play, and according to the header comment that transform is captured in Start. If the camera is destroyed afterwards, the transform handed over is a dead one. What AudioManager does with it still has to be checked, but it probably reads its position or parents something to it, and either would throw. The two problems belong together: a waiting manager may well have captured the camera that disappears along with the first manager, so a takeover that ignored the camera could still leave effects broken.

I let Awake put the extra manager in a static list, standbys, after logging the same error as today. A small private method, Registered, returns instance while it is alive. When it is not, the method takes managers from the front of the list until it finds a live one. All four statics go through it, so SE and BGM cannot disagree about who answers, whichever form of call is used.

An obvious alternative is to hand over in OnDestroy. I prefer the check at the time of the call, for two reasons. When a scene is torn down, both managers may be destroyed one after the other, and an eager handover would promote a component that is about to die. It would also depend on every subclass that declares its own OnDestroy calling the base version, and Awake being virtual suggests subclasses were at least considered. Searching the scene with FindObjectOfType is another option, but it says nothing about which manager has waited longest.

Registered deliberately leaves instance alone when no live candidate turns up. Setting it to null would look tidier, but calls made between the death of one manager and the arrival of the next currently run on the dead component's arrays, and with null they would throw instead. Code such as SceneController starts and stops music, probably around scene changes, so I do not want to make that gap worse. Likewise, a call made before any manager has woken still fails on a null instance exactly as it does now.

Awake has to ask Registered as well, not the bare field. Suppose the first manager is dead, the second is waiting and a third wakes. Testing instance alone would let the third register, whereas a sound requested a moment earlier would already have promoted the second. The outcome would hang on whether anyone happened to play something in between. Going through Registered, the second always wins and the third logs the error and waits behind it. That is a visible difference from today, where the third would register silently, and it follows from the rule that the longest-waiting live manager comes first.

The list must not become a leak. If one manager outlives many scenes and each of those brings its own, destroyed entries would pile up, and their managed arrays would keep references to audio clips. Before adding itself, a waiting manager therefore clears out entries that have been destroyed. The list then holds live managers plus at most those that died since the last addition, which is small enough not to need a further hook.

For the camera, PlaySE asks a private method, EffectPoint, which looks up Camera.main only when the captured transform is missing or destroyed. Looking it up on every effect would be shorter, but it would change where sounds play when the captured camera is alive and merely no longer the main one, and it would add a tag search to each click sound. With the narrower check, a live captured camera keeps being used as before.

This also covers an effect requested before the transform has been captured. Today PlaySE hands over null in that case, and now it finds the main camera if there is one. When there is no main camera at all, EffectPoint returns whatever camTransfomrm holds, so AudioManager receives the same null or dead transform as it does today. I would not invent a fallback position here, because where a sound should play without a camera is a separate decision.

One consequence of the takeover deserves attention: index and name calls resolve against the new manager's lists. Many controllers ask for names such as "select" and "popup_list", so a second manager set up with different entries will probably report missing names that the first one knew. That is right, since those are the lists of the manager that is alive, but it does mean the lists should agree. Music that is already playing is not touched by the handover, because promotion only changes which component is registered.

A test should wake two managers with different volumes for entry 0, destroy the first and confirm that both SE(0) and BGM(0) use the second one's clip and scaled volume. It should then wake a third before any sound is requested and check that the second still answers and that the error is logged. A case where the waiting manager is destroyed too should show that the next one to wake registers without an error. For the camera, destroying the captured one, tagging a new one as main and playing an effect should hand the new transform to AudioManager. The header comment also needs to describe waiting and the renewed camera lookup, since it currently says that a later manager simply stays unregistered.

@@ -2,9 +2,11 @@
  * Plays sound effects and background music from two inspector-filled lists through AudioManager,
  * scaling each entry's volume by a fixed master factor of 0.8. The static SE and BGM calls forward
  * to the single registered instance, so Awake must first have run on one SoundManager. Any later
- * SoundManager logs an error and stays unregistered. Effects play at the main camera's transform,
- * which Start captures.
+ * SoundManager logs an error and waits unregistered; once the registered one has been destroyed, the
+ * longest-waiting live one takes its place. Effects play at the main camera's transform, which Start
+ * captures and which is looked up again once that camera has been destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.SerializableAttribute]
@@ -16,35 +18,63 @@
 
     private static SoundManager instance;
 
+    // Managers that woke up while another one was registered, longest-waiting first. Entries may
+    // have been destroyed in the meantime.
+    private static readonly List<SoundManager> standbys = new List<SoundManager>();
+
     private Transform camTransfomrm;
 
     private const float _MASTER_VOLUME = 0.8f;
 
     public static void SE(int index)
     {
-        instance.PlaySE(index);
+        Registered().PlaySE(index);
     }
 
     public static void SE(string name)
     {
-        instance.PlaySE(name);
+        Registered().PlaySE(name);
     }
 
     public static void BGM(int index)
     {
-        instance.PlayBGM(index);
+        Registered().PlayBGM(index);
     }
 
     public static void BGM(string name)
     {
-        instance.PlayBGM(name);
+        Registered().PlayBGM(name);
+    }
+
+    /// <summary>
+    /// Returns the registered instance. If it has been destroyed, the longest-waiting live manager
+    /// is registered first.
+    /// </summary>
+    private static SoundManager Registered()
+    {
+        while (!instance && standbys.Count > 0)
+        {
+            SoundManager next = standbys[0];
+            standbys.RemoveAt(0);
+            // Without a live candidate the old reference stays, so calls between two managers
+            // still reach the destroyed one's lists instead of failing on null.
+            if (next)
+            {
+                instance = next;
+            }
+        }
+        return instance;
     }
 
     public virtual void Awake()
     {
-        if (instance)
+        // Asking Registered() lets a manager that is already waiting go before this one.
+        if (Registered())
         {
             Debug.LogError("SoundManager is Singleton. use GetInstance()");
+            // Drop destroyed managers here, so that they do not keep their clips referenced.
+            standbys.RemoveAll(standby => !standby);
+            standbys.Add(this);
         }
         else
         {
@@ -62,7 +92,24 @@
         SoundManager.AudioFile audioFile = soundEffects[index];
         // An entry with volume 0.5 plays at 0.4 after the master factor, and an out-of-range index
         // throws.
-        AudioManager.Play(audioFile.clip, camTransfomrm, audioFile.volume * _MASTER_VOLUME);
+        AudioManager.Play(audioFile.clip, EffectPoint(), audioFile.volume * _MASTER_VOLUME);
+    }
+
+    /// <summary>
+    /// Returns the captured camera transform, looking up the main camera again if the captured one
+    /// has been destroyed or nothing has been captured yet.
+    /// </summary>
+    private Transform EffectPoint()
+    {
+        if (!camTransfomrm)
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera)
+            {
+                camTransfomrm = mainCamera.transform;
+            }
+        }
+        return camTransfomrm;
     }
 
     public virtual void PlaySE(string name)
